The free-spin phase keeps a running total of what the batch has won, but the player never sees it. The message bar shows the same fixed text on every spin, and the total is wiped when the batch ends. It also misses a win whose retrigger celebration is skipped.

Show the total won so far while the reels spin, including winnings carried into a resumed batch, and present the final total before normal play returns. The player should be able to hurry that final display with the spin button. Batches that win nothing should look as they do now.

The controller already does the bookkeeping for a batch total and then throws the result away. freeSpinWinTotal starts at AmountWonInBatchSoFar when a batch is restored, grows by TotalPayout in DisplaySpinResults, and is set to 0L in EndFreeSpins. None of those places puts it on screen. Spin always sets the message to GetFreeSpinMessage(), and the only amount DisplaySpinResults shows is the single spin's "Win: " text. So the player has to add up the batch in their head.

Before I show the number I have to trust it, and today it can be short. In DisplaySpinResults the addition sits after the yield on HandleBonusEvents. A retrigger is most likely celebrated inside that call, and a skip there probably stops every coroutine on this component. Whatever follows the yield then never runs, the addition included. That costs nothing while the field is invisible, but it becomes a wrong figure as soon as it is displayed.

Take a spin that pays 500 and also retriggers, with the total at 1000. If the player skips the celebration, the present order leaves the field at 1000. With the addition placed before the HandleBonusEvents yield, the field is already 1500 when the skip arrives. Without a skip both orders reach 1500. I keep the IsFreeSpinMode condition, since the field is meant to hold only free-spin payouts.

For the running display, the natural moment is the start of the next spin, where the fixed message goes up today. At that point the previous win has been shown as "Win: " and the reels have nothing to report yet. I count from the last shown total to the new one, so the player sees the previous win go into the batch. When nothing has been won, Spin still shows GetFreeSpinMessage(), so a dry batch reads as it does now.

I could instead change what GetFreeSpinMessage returns. It is public and virtual, so something else may read it or override it, and a plain string cannot count up anyway. I leave it alone as the no-win text and drive the message from a small coroutine. The start has to come after StopAllCoroutines in Spin, otherwise that call would cancel the count the moment it begins.

The count-up must not write over the "Win: " message of the spin it runs under. Each spin is probably held on screen for at least a second before its result is handled, in line with MIN_SPIN_TIME being 1f. I give the per-spin count 0.6 seconds, which leaves room even if the last step lands a little late. That hold is worth checking when I test this.

I need to remember which total is on screen, separately from the real one. displayedWinTotal does that and moves with every step, so an interrupted count resumes from what the player last saw. Initialize sets it equal to the restored total, so a resumed batch opens with its carried winnings already in place instead of counting them up as if they were new.

Take a batch restored with 5000 won and two spins left, where the first pays 800 and the second pays nothing. Today both spins show "FREE SPIN Bonus", with "Win: 800" in between, and then the 5800 is zeroed unseen. With the new lines the first spin shows a total of 5000 at once, because start and target are equal. The second counts from 5000 towards 5800, passing 5400 at 0.3 seconds. The ending counts from 0 to 5800 and reaches 2900 at 0.75 seconds.

The arithmetic needs some care because totals are long values. Mathf.Lerp works in floats, which stop holding every whole number exactly above about 16.7 million, so a large total could land on the wrong figure. I scale the difference as a double and always finish by writing the exact target. I also step every 0.1 seconds rather than every frame, which keeps message updates modest and gives the tick sound a steady pace. It has to be checked that the message bar swaps its text at once and doesn't animate each change.

For the ending, I wait for the final total inside EndFreeSpins before free-spin mode goes off and before the field is cleared. Turning the mode off first would leave a half-ended state for over two seconds, where today it lasts about a frame. The win celebration and any looping message also have to go first, or they could cover the total, so ClearEffects and StopLoopingMessages move ahead of it. The idle loop still starts at least one frame after the old loop is stopped, and I adjust the comment to say so.

The closing count runs 1.5 seconds and then holds for one. Forcing that on every player would be irritating, so the spin button can hurry it. SpinButtonPressed is empty in this controller, and the subview probably forwards presses to it once the batch is ending; that routing needs a check. The first press jumps to the full total and a second ends the hold. I don't let one press do both, because then the figure would vanish as soon as it became readable. Outside the closing display a press still has no effect.

If the batch won nothing, the closing display is skipped altogether, so the ending gains no delay and shows no zero. When there is a total, normal play comes back up to about two and a half seconds later than today. That is the intended cost.

One caller matters here: the subview casts its current controller to this type and calls StopAllCoroutines on it. If that happened during the closing display, EndFreeSpins would stop before it finishes its clean-up. The same exposure exists today across its shorter waits, but the window gets longer. I need to confirm when that call is made; most likely it is when the view is being left or another feature takes over. I don't move the ending onto another object, since that would change what the call is able to stop.

Tests should pin down the figure first: a winning spin whose retrigger is skipped still adds its payout exactly once, and an unskipped one doesn't add it twice. Next come the resumed batch opening at its carried total, the no-win batch keeping the fixed message and its quick ending, and a very large total landing on the exact value. For the ending, one press during the count should show the full total and keep the hold, a second press should end it, and both fields should read zero afterwards.

@@ -64,6 +64,18 @@
 
 	protected const int WRONG_GAME_SPIN_THRESHOLD = 5;
 
+	/// <summary>
+	/// Length of the count-up at the start of a spin. It must stay below MIN_SPIN_TIME so that it
+	/// is over before the spin's own "Win" message appears.
+	/// </summary>
+	protected const float WIN_TOTAL_SPIN_ROLL_UP_TIME = 0.6f;
+
+	protected const float WIN_TOTAL_FINAL_ROLL_UP_TIME = 1.5f;
+
+	protected const float WIN_TOTAL_FINAL_HOLD_TIME = 1f;
+
+	protected const float WIN_TOTAL_STEP_TIME = 0.1f;
+
 	protected static int RESUME_AUTOSPIN_COUNT = 0;
 
 	protected LionFestivalProgressiveSlotsSubView SubView;
@@ -110,6 +122,22 @@
 	/// restored and is zeroed in EndFreeSpins.
 	/// </summary>
 	protected long freeSpinWinTotal;
+
+	/// <summary>
+	/// The total the player last saw. It trails freeSpinWinTotal until RollUpWinTotal has counted
+	/// it up, so an interrupted count goes on from the number on screen.
+	/// </summary>
+	private long displayedWinTotal;
+
+	/// <summary>
+	/// True while ShowFinalWinTotal runs. Only then does a spin button press have an effect here.
+	/// </summary>
+	private bool showingFinalWinTotal;
+
+	/// <summary>
+	/// Set by a spin button press to cut short the current step of the final total.
+	/// </summary>
+	private bool winTotalSkipped;
 
 	protected Material paylineMaterial;
 
@@ -166,6 +194,7 @@
 			requiredFreeSpinWager = slotsState.FreeSpinState[0].RequiredWager;
 			freeSpinsGiven.AddRange(slotsState.FreeSpinState[0].OriginalTotalFreeSpins);
 			freeSpinWinTotal = slotsState.FreeSpinState[0].AmountWonInBatchSoFar;
+			displayedWinTotal = freeSpinWinTotal;
 			recoveringFreeSpinMode = true;
 		}
 	}
@@ -216,8 +245,16 @@
 		SubView.spinButton.SetAmount(SubView.GetSpinCost());
 	}
 
+	/// <summary>
+	/// Hurries the final total along: a press during the count-up jumps to the full amount, and a
+	/// press after that ends the display. At any other time it does nothing.
+	/// </summary>
 	public void SpinButtonPressed()
 	{
+		if (showingFinalWinTotal)
+		{
+			winTotalSkipped = true;
+		}
 	}
 
 	/// <summary>
@@ -275,10 +312,18 @@
 		SlotsEventManager.OnSpinStart();
 		EventManager.OnWagerStart();
 		SubView.StopLoopingMessages();
-		popsicle.SetMessage(GetFreeSpinMessage());
 		// Cancels any coroutine this component is still running, such as an earlier result
 		// display, before the new spin starts.
 		StopAllCoroutines();
+		// Started after StopAllCoroutines, which would otherwise cancel the count-up at once.
+		if (freeSpinWinTotal > 0)
+		{
+			StartCoroutine(RollUpWinTotal(freeSpinWinTotal, WIN_TOTAL_SPIN_ROLL_UP_TIME, false));
+		}
+		else
+		{
+			popsicle.SetMessage(GetFreeSpinMessage());
+		}
 		StartCoroutine(SpinHelper());
 		EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
 	}
@@ -506,13 +551,21 @@
 		EffectsManager.GetInstance<SlotsEffectsManager>().ClearAllEffects();
 		EffectsManager.GetInstance<SlotsEffectsManager>().TriggerFreeSpinEffects(spinButton.gameObject, SubView.GameName(), false);
 		popsicle.gameObject.SetActive(true);
+		// The last win's celebration and any looping message go first, so that neither covers the
+		// final total.
+		EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
+		SubView.StopLoopingMessages();
+		if (freeSpinWinTotal > 0)
+		{
+			yield return StartCoroutine(ShowFinalWinTotal());
+		}
+		// Free-spin mode stays on until the total has been shown.
 		SetFreeSpinMode(false);
-		EffectsManager.GetInstance<SlotsEffectsManager>().WinCelebrationEffectsCtrller.ClearEffects();
 		freeSpinWinTotal = 0L;
-		SubView.StopLoopingMessages();
+		displayedWinTotal = 0L;
 		yield return null;
-		// Runs one frame after StopLoopingMessages, so the idle loop starts only after the old
-		// loop has stopped.
+		// Runs at least one frame after StopLoopingMessages, so the idle loop starts only after
+		// the old loop has stopped.
 		SubView.LoopIdleMessages();
 		freeSpinsGiven = new List<int>();
 		SubView.ToggleBalanceButton(false);
@@ -576,6 +629,56 @@
 		UpdateRemainingFreeSpins(remainingFreeSpinCount);
 	}
 
+	/// <summary>
+	/// Counts the shown total from its last value up to target in steps of WIN_TOTAL_STEP_TIME.
+	/// Example: from 5000 to 5800 over 0.6 s, the message reads 5400 at 0.3 s. The last line always
+	/// sets the exact target; when the target is already on screen, it is simply shown again.
+	/// </summary>
+	private IEnumerator RollUpWinTotal(long target, float duration, bool playSound)
+	{
+		long startingTotal = displayedWinTotal;
+		float startTime = Time.time;
+		while (startingTotal < target && Time.time - startTime < duration && !winTotalSkipped)
+		{
+			// Mathf.Lerp works in floats, which are too coarse for large totals.
+			double progress = (Time.time - startTime) / duration;
+			SetDisplayedWinTotal(startingTotal + (long)((target - startingTotal) * progress));
+			if (playSound)
+			{
+				SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_FreeGameCountUp, 0.13f);
+			}
+			yield return new WaitForSeconds(WIN_TOTAL_STEP_TIME);
+		}
+		SetDisplayedWinTotal(target);
+	}
+
+	private void SetDisplayedWinTotal(long total)
+	{
+		displayedWinTotal = total;
+		popsicle.SetMessage("Total Win: " + Util.formatNumber(total));
+	}
+
+	/// <summary>
+	/// Closes the batch by counting its whole total up from 0 and holding it on screen. The skip
+	/// flag is cleared between the two steps, so a press during the count-up still leaves the full
+	/// amount up for the hold time.
+	/// </summary>
+	private IEnumerator ShowFinalWinTotal()
+	{
+		winTotalSkipped = false;
+		showingFinalWinTotal = true;
+		displayedWinTotal = 0L;
+		yield return StartCoroutine(RollUpWinTotal(freeSpinWinTotal, WIN_TOTAL_FINAL_ROLL_UP_TIME, true));
+		winTotalSkipped = false;
+		float holdStartTime = Time.time;
+		while (Time.time - holdStartTime < WIN_TOTAL_FINAL_HOLD_TIME && !winTotalSkipped)
+		{
+			yield return null;
+		}
+		showingFinalWinTotal = false;
+		winTotalSkipped = false;
+	}
+
 	public virtual string GetFreeSpinPayoutValue()
 	{
 		return string.Empty;
@@ -669,14 +772,16 @@
 			}
 		}
 		SetSpinning(false);
+		// Added before the bonus events, because skipping a retrigger stops this coroutine while
+		// it waits for them and the win would be missing from the total.
+		if (spinResult.TotalPayout > 0 && IsFreeSpinMode())
+		{
+			freeSpinWinTotal += spinResult.TotalPayout;
+		}
 		yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 		if (spinResult.TotalPayout > 0)
 		{
 			SubView.EnableSkip();
-			if (IsFreeSpinMode())
-			{
-				freeSpinWinTotal += spinResult.TotalPayout;
-			}
 			SubView.CalculateOffset(spinResult);
 			LionFestivalProgressiveSlotsSubView lionView = SubView;
 			// This runs on the subview's coroutainer, so StopAllCoroutines on this component does
